The rune tip shows a total score and a list of properties, but nothing links the two. Lines appear in whatever order the good stores them, so a player cannot tell which property makes a rune valuable. Each listed property should show the points it contributes, with the strongest first in both the base and the extra section. A section with nothing to list should disappear; today only the extra one does. A property with no description should not leave a blank line. The total, and which property types are listed, must stay as they are.

The tip already computes what a player wants to know and then throws it away. Inside the loop over listAddProp, each property's score comes from GetPropertyScore and goes straight into the running score. The description from GetAddtionProFomatString is then appended to one of two strings. By the time the labels are written, the only number left is the sum, so the player reads a total and a list with no visible connection between them.

The order is the second half of the problem. listAddProp is filled from gd.additionIndex.Values and never sorted, so lines come out in whatever order that collection yields. A property worth most of the score can sit at the bottom, under several that hardly matter. For a tip whose purpose is to help someone judge a rune, the list should lead with what counts.

Take a good with two base properties, type 7181 worth 10.5 points described as A, and type 7185 worth 40 points described as B, stored in that order. At present the base label reads A, newline, B, and the score shown is 50, because 50.5 is cast to int. With the new lines the label reads B followed by (40), then A followed by (10.5), with the bracketed part in the 96ff00 colour. The score text is still built from 50.

To do this I have to keep each description together with its points until the whole section is known, so two growing strings no longer suffice. A small private ProLine class holding Desc and Score is enough. The loop collects one list per section, and the text is built only once the order is settled.

For ordering I prefer inserting each line at its place over calling List.Sort with a comparison. List.Sort is not stable, so two properties with equal points could swap places for no reason a player could see. InsertByScore walks back from the end only past entries with strictly fewer points, so ties keep the order in which the good yields them. The lists are probably a handful of entries, so the quadratic worst case does not matter.

I consider showing a percentage of the total instead of points. That needs a division that breaks down when the total is zero, and it hides the absolute number players would use to compare two runes. Points are the unit the total already uses, so they read naturally beside it.

Rounding needs some care. The total is truncated to a whole number, and if I truncated each line too, three lines of 50.6, 50.6 and 51.6 would show 50, 50 and 51 against a total of 152. So a line keeps one decimal, and the decimal is dropped when it is zero. The visible points can still exceed the shown total by a fraction, since the total keeps its cast, and I accept that because the total must not change.

A property whose points round to zero gets no suffix at all, because a bracketed zero is noise. A score of 0.04 therefore leaves the plain description. A negative score, if the scoring ever yields one, shows with its sign and sinks to the end of its section, which is where it belongs.

The type ranges stay exactly as they are. The present comparisons are greater than 7179 and less than 7200 for the base section, and greater than 7100 and less than 7178 for the extra one. I write them as inclusive limits, 7180 to 7199 and 7101 to 7177, with names. Types 7178 and 7179, and anything outside both ranges, still add to the score without being listed. The points on display therefore need not add up to the total for such a good, and I leave that alone: those types may be hidden on purpose, and listing them would need a decision about where they go.

The two sections also treat emptiness differently. When strExc is empty, objExcePro is switched off so the table lays out without that row, but the base label is simply given an empty string and its row stays. A rune with only extra properties thus keeps a base row with no text in it. Both sections now go through ShowSection, which hides the row when it has no lines and otherwise writes the label and shows the row. That requires holding the Item_BasePro object itself, so InitComponent looks it up first and finds LabPro beneath it, the same way the extra row is handled.

Empty descriptions need an explicit rule now. Today an empty strDesc at the start of a section vanishes, while one after the first line leaves a blank line. Adding points to an empty description would give a bare number with no meaning, so such a property is left out of the list while its points still go into the total. If every description in a section is empty, the list is empty and the row hides, which is what the extra section does now.

The tip object is probably reused from one good to the next, so hiding must be reversible. ShowSection sets the row active every time it has lines, so a good without base properties followed by one that has them shows the row again. A hidden row may keep the text of the last good, but that text is always rewritten before the row reappears. The object restart and the repositionNow request still come after both sections are filled, so the table is asked to lay out the new set of rows.

Callers fill this tip through SetThisData with just the good, and that signature does not move. What still has to be checked in the prefab is that both property labels accept colour tags, as the name label evidently does, and that they are wide enough for a few more characters. If a line wraps, the label probably grows in height, but a long description is worth a look on screen.

A test should pin the ordering with scores of 10.5 and 40 in both storage orders, and a tie that keeps its storage order. It should also check that a 7178 property raises the total without adding a line, that a good with only extra properties hides the base row, and that the row returns on the next fill with a base property. One more case should give a property an empty description between two normal ones and expect two lines with no gap, and another should compare the total text before and after for the same good.

@@ -1,21 +1,46 @@
 /*
  * Fills and sizes the tip for one good. SetThisData looks up the child widgets once, then writes
  * from the given GoodsData the name, level, equip mark, property lines, score and decompose value.
+ * Each property line carries the points it adds to the score, and the lines of a section run from
+ * most to fewest points. A section without lines is hidden.
  * It then restarts the object and flags the table for relayout. SetSize sets the bottom height and
  * the middle height from the measured table, shows a scroll indicator when the content is taller
  * than the panel view, and resets scrolling before the base sizing runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIGoodsTipFuShi : UIGoodsTipBase
 {
+    // Property types listed in each section, both ends included.
+    private const int BASE_PRO_MIN = 7180;
+    private const int BASE_PRO_MAX = 7199;
+    private const int EXCE_PRO_MIN = 7101;
+    private const int EXCE_PRO_MAX = 7177;
+
+    /// <summary>
+    /// One listed property: its formatted text and the points it adds to the score.
+    /// </summary>
+    private class ProLine
+    {
+        public readonly string Desc;
+        public readonly float Score;
+
+        public ProLine(string desc, float score)
+        {
+            Desc = desc;
+            Score = score;
+        }
+    }
+
     private UILabel labPos;
     private UILabel labLv;
     private GameObject objIsEquip;
     private UIPanel uiPanel;
     private SpringPanel sp;
     private UITable uTable;
+    private GameObject objBasePro;
     private UILabel labBaseProp;
     private GameObject objExcePro;
     private UILabel labExcePro;
@@ -43,7 +68,8 @@
 
         uiPanel = tranMid.FindChild("Panel").GetComponent<UIPanel>();
         uTable = uiPanel.transform.FindChild("Tabel").GetComponent<UITable>();
-        labBaseProp = uTable.transform.FindChild("Item_BasePro/LabPro").GetComponent<UILabel>();
+        objBasePro = uTable.transform.FindChild("Item_BasePro").gameObject;
+        labBaseProp = objBasePro.transform.FindChild("LabPro").GetComponent<UILabel>();
         objExcePro = uTable.transform.FindChild("Item_ExcePro").gameObject;
         labExcePro = objExcePro.transform.FindChild("LabPro").GetComponent<UILabel>();
         labFjNum = uTable.transform.FindChild("Item_FJNum/LabNum").GetComponent<UILabel>();
@@ -75,45 +101,26 @@
         objIsEquip.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetYsSkillIDbyRuneID(gd.YsRuneID) != 0);
         itemGood.SetData(gd);
 
-        string str = string.Empty;
-        string strExc = string.Empty;
-        // Every addition property adds to the score. Its formatted text goes to the base label for
-        // types 7180–7199, to the extra label for types 7101–7177, and to neither label otherwise.
-        // Lines are joined by newlines with no leading one.
-        List<PropertyBase> listAddProp = new List<PropertyBase>();
-        listAddProp.AddRange(gd.additionIndex.Values);
+        // Every addition property adds to the score, but only those of the base and extra type
+        // ranges are listed. A property without a description is counted and not listed.
+        List<ProLine> listBasePro = new List<ProLine>();
+        List<ProLine> listExcePro = new List<ProLine>();
         float score = 0;
-        for (int i = 0; i < listAddProp.Count; i++)
-        {
-            score += UnitySingleton<DataManager>.Instance.GetPropertyScore(listAddProp[i].Type, listAddProp[i].Value);
-            string strDesc = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(listAddProp[i].Type, listAddProp[i].Value);
-            if (listAddProp[i].Type > 7179 && listAddProp[i].Type < 7200)
-            {
-                if (!string.IsNullOrEmpty(str))
-                    str += "\n" + strDesc;
-                else
-                    str += strDesc;
-            }
-            else if (listAddProp[i].Type > 7100 && listAddProp[i].Type < 7178)
-            {
-                if (!string.IsNullOrEmpty(strExc))
-                    strExc += "\n" + strDesc;
-                else
-                    strExc += strDesc;
-            }
-        }
-        labBaseProp.text = str;
-        // With no lines in the extra range, the extra row is hidden, so the table lays out without
-        // it.
-        if (string.IsNullOrEmpty(strExc))
-        {
-            objExcePro.SetActive(false);
-        }
-        else
-        {
-            labExcePro.text = strExc;
-            objExcePro.SetActive(true);
-        }
+        foreach (PropertyBase pro in gd.additionIndex.Values)
+        {
+            float proScore = UnitySingleton<DataManager>.Instance.GetPropertyScore(pro.Type, pro.Value);
+            score += proScore;
+            string strDesc = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(pro.Type, pro.Value);
+            if (string.IsNullOrEmpty(strDesc))
+                continue;
+
+            if (pro.Type >= BASE_PRO_MIN && pro.Type <= BASE_PRO_MAX)
+                InsertByScore(listBasePro, new ProLine(strDesc, proScore));
+            else if (pro.Type >= EXCE_PRO_MIN && pro.Type <= EXCE_PRO_MAX)
+                InsertByScore(listExcePro, new ProLine(strDesc, proScore));
+        }
+        ShowSection(objBasePro, labBaseProp, listBasePro);
+        ShowSection(objExcePro, labExcePro, listExcePro);
         // The summed score is truncated to an int before formatting, so 152.8 shows as 152.
         labPos.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532920), (int)score);
 
@@ -135,6 +142,53 @@
         uTable.repositionNow = true;
     }
 
+    /// <summary>
+    /// Puts the line behind all lines with at least as many points, so the list runs from most to
+    /// fewest points and equal lines keep the order in which they were added.
+    /// </summary>
+    private static void InsertByScore(List<ProLine> listLine, ProLine line)
+    {
+        int index = listLine.Count;
+        while (index > 0 && listLine[index - 1].Score < line.Score)
+            index--;
+        listLine.Insert(index, line);
+    }
+
+    /// <summary>
+    /// Writes the lines into the section's label and shows its row. Without lines the row is
+    /// hidden, so the table lays out without it.
+    /// </summary>
+    private static void ShowSection(GameObject objRow, UILabel labPro, List<ProLine> listLine)
+    {
+        if (listLine.Count == 0)
+        {
+            objRow.SetActive(false);
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < listLine.Count; i++)
+        {
+            if (i > 0)
+                sb.Append("\n");
+            sb.Append(FormatLine(listLine[i]));
+        }
+        labPro.text = sb.ToString();
+        objRow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends the points to the description with at most one decimal, so 10.5 gives "(10.5)" and
+    /// 40 gives "(40)". Points that round to zero are left out.
+    /// </summary>
+    private static string FormatLine(ProLine line)
+    {
+        float points = Mathf.Round(line.Score * 10f) / 10f;
+        if (points == 0f)
+            return line.Desc;
+        return string.Format("{0} [96ff00]({1:0.#})[-]", line.Desc, points);
+    }
+
 
     /// <summary>
     /// Resets scrolling to the top with a zero clip offset and a fixed panel position. The
